Validating an email notifier can come back clean even though it has nobody to mail. If every recipient tag it was set up with has since been deleted, no recipient warning appears at all. The check for email devices also still searches when no email device types are defined, so its answer rests on a search for nothing.

Validation should give the existing "no recipients selected" warning when none of the selected tags exists any more. It should give the existing "tag has no email devices" warning when there are no email device types. If some selected tags remain, only those need checking, as today.

Validate decides whether there are recipients by looking at RecipiantTags.Count, which counts stored IDs, not tags that exist. When the count is not zero it loads the tags through GetByIDs into lstTags and walks that list. Every later recipient warning is produced inside that walk, so an empty lstTags means no recipient warning of any kind. An ID left over from a deleted tag is enough to get past the first check and then vanish.

Take RecipiantTags holding 4 and 9, both deleted. The count is 2, so the first branch is not taken. GetByIDs probably just leaves out IDs it cannot find, so lstTags is empty, the foreach runs zero times, and the user is told nothing about recipients. With a check on lstTags.Count straight after the load, the same input gives one NO_NOTIFIER_RECIPIANTS_SELECTED at Warn severity. If GetByIDs throws for an unknown ID instead, that exception still comes out as it does now; that is worth checking, but I do not want to swallow it here.

I reuse NO_NOTIFIER_RECIPIANTS_SELECTED and do not invent a code for deleted tags. The codes look like keys for localised text, so a new one would probably need translations elsewhere before it could be displayed sensibly. The existing warning also leads the user to the right action, which is to choose recipients again. From the notifier's point of view, a selection in which nothing exists is the same as no selection.

A partly stale selection is different. With 4 still present and 9 deleted, lstTags holds one tag, the new check stays quiet, and tag 4 is examined as before. The notifier can still reach somebody through tag 4, so saying that no recipients are selected would be wrong. TAG_HAS_NO_EMAIL_DEVICES takes the tag itself as its resolver, and for 9 there is no tag object to pass. I therefore leave that case silent on purpose.

The second gap is in the device search. It passes DeviceTypeIDs straight to GetByDeviceTypesInTags, and that array can have length zero when no email device definition is installed. What the reader does with an empty type list is not something validation should depend on: it could match nothing, ignore the filter or build a query that fails. The right answer is known without asking, because no device can be of an email type if there are no email types.

So for tag 4 with users and an empty DeviceTypeIDs, the present code calls the reader with an empty int array and trusts whatever comes back. With the new code the answer is false before any query, and TAG_HAS_NO_EMAIL_DEVICES follows. When DeviceTypeIDs holds, say, 7, the same reader call is made with 7 and the tag's ID, and at least one returned DeviceBag still counts as having a device.

I move the device question into a small private method, HasEmailDevice, because the early answer for an empty type list reads badly inside an already nested iterator. The bHasDevice flag and the loop that breaks on its first pass then have no purpose, since the results are copied into a list anyway and its Count says the same thing. The method asks for the type IDs only when a tag's devices are actually checked, as the loop does now. The comment above the first recipient check also needs to say that the same warning can come after the load.

EmailSelfNotifier overrides Validate, so whether it picks up the new warning depends on whether it calls the base version, which still has to be checked. Tests should pin down all tags deleted giving exactly one recipient warning, one surviving tag giving no such warning, and a tag with users but no email device types giving TAG_HAS_NO_EMAIL_DEVICES without the reader being called. A tag that does have an email device should stay free of warnings.

@@ -252,8 +252,9 @@
                 yield return new ValidationError("NO_SMTP_SERVER_CONFIGURED", Severity.Warn);
             }
 
-            // With no recipient tags, only this one warning is given; otherwise each tag loaded by
-            // ID is checked in turn.
+            // With no recipient tags, only this one recipient warning is given; otherwise the tags
+            // are loaded by ID and each one found is checked in turn. The same warning is given
+            // after the load when none of the selected tags exists any more.
             if (this.RecipiantTags.Count == 0)
             {
                 yield return new ValidationError("NO_NOTIFIER_RECIPIANTS_SELECTED", Severity.Warn);
@@ -263,6 +264,14 @@
                 Privitix.Directory.UserTagReader tagReader = new Privitix.Directory.UserTagReader();
                 WelmeRel.Online.Directory.DeviceReader emailDeviceReader = new WelmeRel.Online.Directory.DeviceReader();
                 List<UserTag> lstTags = new List<Privitix.Directory.UserTag>(tagReader.GetByIDs(this.RecipiantTags));
+
+                // The stored IDs can outlive their tags. If nothing was loaded there is nobody to
+                // send to, which is the same to the user as having selected no recipients.
+                if (lstTags.Count == 0)
+                {
+                    yield return new ValidationError("NO_NOTIFIER_RECIPIANTS_SELECTED", Severity.Warn);
+                }
+
                 foreach (UserTag tag in lstTags)
                 {
                     // A tag without users gets TAG_HAS_NO_USERS, and its devices are not checked.
@@ -273,16 +282,7 @@
                     }
                     else
                     {
-                        bool bHasDevice = false;
-
-						// A single device of an email device type in the tag is enough; the loop
-						// stops at the first one.
-						foreach (DeviceBag bag in new List<DeviceBag>(emailDeviceReader.GetByDeviceTypesInTags(this.DeviceTypeIDs, new int[]{tag.ID})))
-						{
-                            bHasDevice = true;
-                            break;
-                        }
-                        if (!bHasDevice)
+                        if (!HasEmailDevice(tag, emailDeviceReader))
                         {
                             yield return new ValidationError(
                                 "TAG_HAS_NO_EMAIL_DEVICES", Severity.Warn, new ITemplateResolver[] { tag });
@@ -290,6 +290,25 @@
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether the tag holds at least one device of an email device type.
+        /// </summary>
+        private bool HasEmailDevice(UserTag tag, WelmeRel.Online.Directory.DeviceReader deviceReader)
+        {
+            // Without any email device type no device can match, so the reader is not asked to
+            // search with an empty type list.
+            int[] deviceTypeIDs = this.DeviceTypeIDs;
+            if (deviceTypeIDs.Length == 0)
+            {
+                return false;
+            }
+
+            List<DeviceBag> lstDevices = new List<DeviceBag>(
+                deviceReader.GetByDeviceTypesInTags(deviceTypeIDs, new int[]{tag.ID}));
+            return lstDevices.Count > 0;
         }
 
 
